The search box above the application rules only compares the typed text with a rule's name. An administrator who knows a rule by its rank, for example because it was quoted by a colleague or in a message, types that number and the rule disappears from the list. Searching should also find rules by rank, while name searches keep finding everything they find today.

DisplayRule decides for each rule whether a line is built. It throws on a null rule and on a rule that is not an ApplicativeRule. After that it returns early when a filter is present and filter.Matching(rule.Name) is false. The name is the only text the filter ever sees, so a rule's rank plays no part in the search. That is awkward, because rank is how people usually refer to a rule in an ordered policy, and the list most likely shows it as a column of its own.

Take a rule named "Browser" with rank 12 and the search text "12". Today Matching receives "Browser", which presumably does not match, so the method returns and the rule is missing from the result. With the new condition the name is tried first and fails, then Matching receives "12", succeeds, and the line is built. With the search text "Brow" the name matches straight away and the rank is never looked at, so the outcome is the same as now. When the filter is null the rule is accepted without any comparison, also as now.

I put the decision in a small private method, RuleMatchesSearch, rather than stretching the condition inside DisplayRule. Two alternatives joined under a negation are easy to misread, and the method gives the rule about what is searchable one place to live. It takes an ApplicativeRule, so DisplayRule keeps the result of its type check in a local and passes that on; both exceptions stay as they are, in the same order. I could parse the search text as a number and compare it for equality, but that would need the raw text out of the filter and would sidestep whatever matching mode the user has chosen. Handing the rank to the same Matching call keeps one set of matching rules for both values. The rank is formatted with the invariant culture so that the text does not depend on the machine's regional settings.

The consequence to accept is that a rank search is as loose as a name search. If Matching looks for a substring, which is probable but should be checked, typing "1" brings up ranks 1, 10 and 21 as well as names containing that digit. For a filter that narrows a list while typing, this seems right. The change only ever adds lines to a result: every rule whose name matches is still accepted first. The comment at the top of DisplayRule says that only the name counts, so it has to change too.

A test should pin down four cases: a rule found by rank when its name does not match, a rule found by name when its rank does not match, a rule skipped when neither matches, and every rule shown when the filter is null. The main panel creates this panel and sets Locked and Object on it; the signature of DisplayRule does not change, so nothing there needs touching.

@@ -200,16 +200,17 @@
 		public override void DisplayRule(Rule rule, TextBoxSearchArgs filter = null)
 		{
 			// Rejects null and any Rule that is not an ApplicativeRule; a non-null filter that
-			// does not match the rule's name skips the line silently.
+			// matches neither the rule's name nor its rank skips the line silently.
 			if (rule == null)
 			{
 				throw new ArgumentNullException("rule");
 			}
-			if (rule as ApplicativeRule == null)
+			ApplicativeRule applicativeRule = rule as ApplicativeRule;
+			if (applicativeRule == null)
 			{
 				throw new ArgumentException("rule");
 			}
-			if (filter!=null && !filter.Matching(rule.Name))
+			if (!RuleMatchesSearch(applicativeRule, filter))
 			{
 				return;
 			}
@@ -238,6 +239,26 @@
 		    Line.Italic = (rule.EffectiveState==EEnableState.Disabled);
 		}
 		#endregion
+		#region Search filter
+		/// <summary>
+		/// Tells whether a rule is kept by the search filter. The name is tried first, then the
+		/// rank; without a filter every rule is kept.
+		/// </summary>
+		static bool RuleMatchesSearch(ApplicativeRule rule, TextBoxSearchArgs filter)
+		{
+			if (filter == null)
+			{
+				return true;
+			}
+			if (filter.Matching(rule.Name))
+			{
+				return true;
+			}
+			
+			// The rank goes through the same matching as the name, as culture-independent text.
+			return filter.Matching(rule.Rank.ToString(CultureInfo.InvariantCulture));
+		}
+		#endregion
 		#region Enable/Dsiable
 		protected override void ChangeItemState(object item, GpoRulePanel.ItemState newState)
 		{
